Dragging a card in a normal hand (not Mau Binh) always drops it lowered at its rest slot. A card the player has raised to select it loses that selection after any drag, even a short one that swaps nothing. In the Lieng lobby, a drag also clears the state that marks a card as flipped, so the next click flips that card a second time. A drag should leave the card's raised or flipped state as it was when the drag began, and a card that snaps back mid-drag should keep that state too. Mau Binh dragging should stay as it is.

Outside Mau Binh, a drag on a card runs in three steps. OnDragStart only logs. OnDrag measures how far the card has moved along x from currentPosLocal and asks the parent TUPhom to swap it through doiViTri once the move passes the sprite width minus distanceCard. If the card goes more than half the parent width from centre, OnDrag sets it straight back to currentPosLocal. OnDragEnd then always sets localPosition to currentPosLocal and isPush to false.

That last step is the problem. isPush is the selection flag that OnClick toggles. When a card is raised, OnClick places it at y equal to a third of the sprite height, and pushCard tweens it to the same height. OnDragEnd does not check whether the card was raised. Every completed drag lowers it. A player who raises a card and then touches it slightly, or drags it to a new slot, finds the card lowered and unselected. Nothing in the drag logic is meant to change selection: it only reorders. So the reset is a side effect, not a rule.

The snap-back inside OnDrag has the same flaw. It writes currentPosLocal, whose y is presumably the rest height, because OnClick lowers a card to y 0. A raised card dragged past the hand's edge therefore drops visually in the middle of the drag while isPush stays true. Until the drag ends, the flag and the position disagree.

The Lieng lobby makes this worse. There, OnClick uses isPush as a flipped marker. The click that sets it calls latbaiOne on the parent, and the next click only logs. Since OnDragEnd writes isPush = false, dragging a card that is already flipped clears the marker. The next click then sets isPush again and calls latbaiOne on a card that has already been turned. So a plain drag can cause a second flip.

What I want is simple: a non-Mau Binh drag must not change isPush. The card should end at its rest slot, which is currentPosLocal as it stands at drag end. If a doiViTri swap during the drag moved the card, currentPosLocal is probably updated by the parent at that point. The card should be lifted to the raised height when it was raised before the drag. The snap-back in OnDrag should use the same rule, so the position matches the flag throughout.

I capture isPush in OnDragStart, in the branch that is not Mau Binh, and keep a flag saying the capture is valid. OnDragEnd clears that flag after every drag, including one that is ignored because isDisTouch is set. I could read isPush directly at drag end, since no click reaches the card while it is dragged. But doiViTri belongs to the parent, and it may well touch the dragged card's fields when it reorders the hand. The value from drag start is the one the player saw before the gesture, so it is the safer reference. If no capture exists, for example because isDisTouch was set when the drag began and cleared during it, I fall back to the current isPush. That matches what the card shows at that moment.

The Lieng lobby needs its own handling for position. There, isPush means flipped, not raised, and OnClick never moves the card in that lobby. If I lifted every card whose isPush is true, a flipped Lieng card would end a drag a third of its height above the row, which has never happened before. So the rest position raises the card only outside that lobby, using the same GameInfo.name_plugin_select check that OnClick makes. In Lieng, the card still ends exactly at currentPosLocal, but isPush keeps its value, and that is what prevents the second flip.

The raised height now matters in three places: OnClick, pushCard and the new rest position. I move it into one small method that returns the sprite height divided by three. The division stays integer division on the int height, as it is today, so a height of 100 still gives 33 and not 33.33. OnClick and pushCard produce exactly the positions they produce now. The only difference is that a later change to the height cannot leave drag ends at a different height from clicks.

For the raised rest position I build the vector from currentPosLocal's x and z and replace only y with the raised height. A lowered card gets currentPosLocal unchanged. That keeps today's lowered result the same in every component, not just x and y. OnDragEnd still places the card instantly instead of tweening it, as before. Only the target and the isPush value change.

Mau Binh is left alone. Its OnDragStart branch still calls xapxepLaiIndex3Chi, and its OnDragEnd branch still calls DoiChoCard2Chi, with no capture taken. The flag reset at the end of OnDragEnd is harmless there. The isCardEat colour handling at the start of OnDragEnd is untouched. The drag threshold, the half-width bounds and the direction passed to doiViTri are also unchanged, so the swap that moves a card into a neighbour's slot and depth behaves exactly as now.

First example: sprite height 120, width 80, distanceCard 30, currentPosLocal (-60, 0, 0), and the card raised at (-60, 40, 0) with isPush true. The player drags it 20 units right. That is below the threshold of 50, so no swap happens. Today the drag ends at (-60, 0, 0) with isPush false. With the new logic it ends at (-60, 40, 0) with isPush true. If the same card is dragged past half the parent width, the snap-back puts it at (-60, 40, 0) instead of (-60, 0, 0), and the drag end leaves it there.

Second example, in the Lieng lobby: a card already flipped has isPush true. Dragging it today leaves isPush false, so the next click sets it true and calls latbaiOne again. With the new logic the drag ends at currentPosLocal with isPush still true. The next click sets it false and only logs "da lat", which is what the comment on OnClick already describes.

A test should cover several cases. A raised card dragged below the threshold keeps isPush and its raised y. A lowered card dragged the same way ends exactly at currentPosLocal, which guards today's behaviour. A raised card that is swapped ends raised at its new rest x, and the existing check that six takes seven's old x and depth 5 must still pass. A Lieng card keeps isPush across a drag without moving off currentPosLocal. A Mau Binh drag still reaches BinhVC and leaves isPush alone. I also update the file's header comment and the comments on the snap-back and on OnDragEnd, the last of which currently promises that the card ends lowered.

@@ -3,7 +3,8 @@
  * state, or in the LobbyLiengPlugin lobby asks the parent TUPhom to flip it. Dragging past a
  * width-based distance asks the parent to swap the card left or right. In Mau Binh mode, drag
  * start and end go to the BinhVC on the scene root instead. The caller must set currentPosLocal as
- * the card's rest position. isDisTouch blocks all input.
+ * the card's rest position. Outside Mau Binh a drag never changes isPush: the card ends at its rest
+ * x, still raised if it was raised when the drag began. isDisTouch blocks all input.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 	public bool isCardEat;
 	public bool isDisTouch;
 	public Vector3 currentPosLocal;
+	// isPush as it was when the current drag began, kept so the drag can hand the card back in the
+	// same state. Only valid while hasDragState is set, from OnDragStart until OnDragEnd.
+	private bool pushAtDragStart;
+	private bool hasDragState;
 
 	// Use this for initialization
 	void Start () {
@@ -57,7 +62,7 @@
 					if(isPush)
 					{
 						//push
-						Vector3 pos = new Vector3(gameObject.transform.localPosition.x,gameObject.GetComponent<UISprite>().height/3,0);
+						Vector3 pos = new Vector3(gameObject.transform.localPosition.x,pushHeight(),0);
 						gameObject.transform.localPosition = pos;
 					}else
 					{
@@ -74,7 +79,7 @@
 	public void pushCard()
 	{
 		isPush = true;
-		Vector3 pos = new Vector3(gameObject.transform.localPosition.x,gameObject.GetComponent<UISprite>().height/3,0);
+		Vector3 pos = new Vector3(gameObject.transform.localPosition.x,pushHeight(),0);
 		// Unlike OnClick, which snaps the card into place, this tweens it over 0.1 seconds.
 		TweenPosition.Begin(gameObject,0.1f,pos);
 	}
@@ -88,6 +93,37 @@
 			TweenPosition.Begin(gameObject,0.1f,pos);
 		}
 
+	}
+
+	// Height a raised card sits at: a third of the sprite height, in whole units.
+	private float pushHeight()
+	{
+		return gameObject.GetComponent<UISprite>().height/3;
+	}
+
+	// The raised state a drag must restore: the value captured at drag start, or isPush itself
+	// when no drag state was captured.
+	private bool dragPushState()
+	{
+		return hasDragState ? pushAtDragStart : isPush;
+	}
+
+	// In the LobbyLiengPlugin lobby isPush marks a flipped card, not a raised one, so the card
+	// stays at its rest height there whatever isPush says.
+	private bool pushRaisesCard()
+	{
+		return !GameInfo.name_plugin_select.Equals("LobbyLiengPlugin");
+	}
+
+	// Where a card comes to rest during or after a drag: currentPosLocal, lifted to the same
+	// height that OnClick and pushCard use when the card is raised.
+	private Vector3 dragRestPosition(bool pushed)
+	{
+		if(pushed && pushRaisesCard())
+		{
+			return new Vector3(currentPosLocal.x,pushHeight(),currentPosLocal.z);
+		}
+		return currentPosLocal;
 	}
 
 	void OnDrag()
@@ -105,10 +141,11 @@
 				{//ko phai mb
 					Debug.Log("1:"+withParent.ToString());
 					// A card dragged more than half the parent width from centre on either side
-					// snaps back to its rest position.
+					// snaps back to its rest position, still raised if it was raised when the
+					// drag began.
 					if(gameObject.transform.localPosition.x < -withParent/2 || gameObject.transform.localPosition.x > withParent/2)
 					{//cac vi tri ngoai can bia
-						gameObject.transform.localPosition = currentPosLocal;
+						gameObject.transform.localPosition = dragRestPosition(dragPushState());
 					}else if(currentPosLocal.x < gameObject.transform.localPosition.x)
 					{
 						// A card dragged right of its rest x passes false to doiViTri, and a card
@@ -132,6 +169,11 @@
 				// The parent's typeChi and this card's indexCard are passed on, so the parent must
 				// carry a TUPhom.
 				gameObject.transform.root.GetComponent<BinhVC> ().xapxepLaiIndex3Chi (gameObject.transform.parent.gameObject.GetComponent<TUPhom> ().typeChi, indexCard);
+			} else {
+				// Remember whether the card was raised, so neither a snap back nor the end of
+				// the drag loses that state.
+				pushAtDragStart = isPush;
+				hasDragState = true;
 			}
 		}
 	}
@@ -155,13 +197,16 @@
 			{
 				gameObject.transform.root.GetComponent<BinhVC>().DoiChoCard2Chi(gameObject);
 			}else{
-				// Outside Mau Binh, a drag always ends back at currentPosLocal with the card
-				// lowered. Any reordering has to come from doiViTri calls during the drag.
-				gameObject.transform.localPosition = currentPosLocal;
-				isPush = false;
-			}
-
-		}
+				// Outside Mau Binh, a drag ends back at currentPosLocal with isPush as it was
+				// when the drag began, raised again if it was raised. Any reordering has to
+				// come from doiViTri calls during the drag.
+				bool pushed = dragPushState();
+				isPush = pushed;
+				gameObject.transform.localPosition = dragRestPosition(pushed);
+			}
+
+		}
+		hasDragState = false;
 
 	}
 
